Update handles rain, thunder and snow through hand-copied blocks. Each view switch has three loops that hide or show the grid and three that show or hide the performers. Each play frame has three near-identical umbrella loops. A and D each carry a three-way branch, and Notify another. The copies already drift: the A and D clamp limits are written as the literals 4 and 3, apart from the grid sizes they must match. Any fix has to be made three times. Each weather should go through one shared path for these jobs, with what the user sees and what ChucK receives unchanged.

Today Update does the same work for every weather by writing it out once per weather. Entering the play view, it runs three loops that hide the visible object of each step. It then runs three loops that activate each performer and its umbrella. Every play frame, it runs three thirteen-line loops that open or close umbrellas. Leaving the play view, it runs three loops that show the grid again and three that deactivate performers, umbrellas and closed objects. The A and D branches each hold an if/else-if/else over currentWeather, and each arm has the same hide, clamp and show triple. Notify has one more three-way chain that only picks which pitch array to read.

The copies differ only in which arrays they touch. The one place that is not just a name swap is the clamp. Rain and snow clamp to 0..4 and thunder to 0..3, and those numbers stand as literals next to a comment saying the 3 matches the four thunder pitch objects per step. The grid already knows its width through GetLength(1), which is 5 for m_rain_pitches and m_snow_pitches and 4 for m_thunder_pitches. So the limit is kept in two places that must agree but are not tied together.

My plan is to give each repeated job one private method that takes the weather's arrays as arguments. StepPitch takes a grid, a pitch array, a step and a delta. It hides the object at the old pitch, clamps pitch plus delta to 0..GetLength(1) - 1 with Math.Clamp, and shows the object at the new pitch. SetGridVisible walks the steps of a grid and sets the object at each step's current pitch active or inactive. SetPerformersVisible sets a performer and its umbrella together. When hiding, it also turns off the closed object. UpdateUmbrellas takes the umbrella and closed arrays, the pitch array and the current step index. On top of these come two lookups, PitchesOf and PitchGridOf, which map a weather value to its pitch array and its grid.

I keep the lookups as if/else chains that fall through to snow. That matches the rule stated on the RAIN, THUNDER and SNOW fields, which says every chain on them treats any other value as snow. A lookup table indexed by the weather value would be shorter. But it would throw for an unexpected value instead of falling back to snow, and I do not want that behaviour change here. Notify then reduces to one SetInt of PitchesOf(currentWeather)[currentEdit]. The currentWeather and currentEdit sets, and the editHappened broadcast after them, stay exactly where they are, so the messages ChucK receives and their order are unchanged.

I thought about going further and folding everything per weather into one record type holding its grid, pitches, performers, umbrellas and flashes. That would also cover the scale, cloud and flash loops at the end of Update and the building code in Start. But those loops carry real differences: rain scales to 3.75 and 2.5 for non-zero pitches, thunder to 4.5 and 3, snow uses the same scale for every pitch, and only rain rotates pitch 1. Pulling them in would be a much larger change with more scope for drift. This change stays with the view switch, the umbrellas, the editing keys and Notify, where the copies really are identical apart from names.

Under the present lines, A on rain step 5 at pitch 0 hides m_rain_pitches[5, 0], computes Math.Clamp(-1, 0, 4) = 0, shows m_rain_pitches[5, 0] again, and Notify sends editPitch 0. Under the new lines, StepPitch gets m_rain_pitches and rainPitch and computes Math.Clamp(-1, 0, 5 - 1) = 0, with the same hide, show and Notify. D on thunder step 2 at pitch 3 gives Math.Clamp(4, 0, 3) = 3 today. With the new lines the upper bound is m_thunder_pitches.GetLength(1) - 1 = 3, so the result is 3 again. The existing comment that Notify runs even when the clamp leaves the value unchanged stays true, because Notify is still called right after StepPitch.

For the umbrellas, the present loop compares i with rainPitch[m_currentRainIdx.GetCurrentValue()] - 1 on every iteration. If the step ChucK reports holds pitch 3, umbrella 2 gets SetActive(false) and closed 2 gets SetActive(true). Every other index gets the opposite. With pitch 0 the target is -1, so all umbrellas open. UpdateUmbrellas computes that target once, then sets umbrella[i] active when i differs from it and closed[i] active when i equals it. It sets the umbrella before the closed object, in the same order as today, and gives the same results for pitch 3 and pitch 0.

One small difference is that GetCurrentValue is now read once per weather per frame instead of once per loop iteration. The syncer probably refreshes its cached value in its own update, so the value should not change between iterations in one of our frames and the result is the same. An out-of-range step index from ChucK still throws on the pitch array lookup, just before the loop instead of on its first pass.

The loop bound moves from perform.Length to umbrella.Length. For each weather the arrays are declared together with the same size: 4 for rain and snow, 3 for thunder. So the number of iterations is unchanged.

SetPerformersVisible needs care to match both existing branches. When entering play, the current code activates performer and umbrella and leaves the closed object alone. When leaving play, it deactivates all three. With visible true, the method touches only the performer and the umbrella. With visible false, it also turns off the closed object. The order within each index is performer, umbrella, closed, the same as today. The per-frame umbrella update then takes over on the same frame the play view is set up, as it does now.

SetGridVisible relies on the rule stated on the pitch grids: in the edit view only the object at column pitch[step] is active. Hiding that one object per step clears the grid, and showing it restores the one-visible-object rule when returning to the edit view. This is what the current loops do. The comments around those calls already say this and stay true.

Some things stay untouched: the arrow keys, the weather number keys, the scale, cloud and flash loops after the key handling, and everything in Start. The field comment on rainPitch needs a small rewording. It should say the A and D limit is the last column of the matching grid, still giving the same 0..4 and 0..3 figures. The comment inside the thunder arm about the limit 3 goes away with the arm, and the key-handling comment now says that the shared step hides, clamps and shows.

No public member changes. The prefab arrays keep their names, types and sizes, so callers that fill the_rainPitchPrefab, the_thunderPitchPrefab, the_snowPitchPrefab and the other prefab fields after AddComponent see no difference. The added methods are private, and Notify keeps its signature.

A test should check, per weather, that A at pitch 0 and D at the top pitch leave the pitch unchanged and still send editPitch. It should check that rain and snow top out at 4 and thunder at 3, and that exactly one grid object per step is active after each key. It should check that pressing P hides every grid object and shows all performers with open umbrellas, that a current step with pitch k closes umbrella k - 1 and pitch 0 closes none, and that pressing E restores one visible object per step and hides every performer, umbrella and closed object.

@@ -75,8 +75,9 @@
     /// </summary>
     private float left_rain = -320, right_rain = -120, left_thunder = -100, right_thunder = 100, left_snow = 120, right_snow = 320, top = 250;
     /// <summary>
-    /// Pitch index per step, 0 by default. A and D clamp it to 0..4 for rain and snow and to 0..3
-    /// for thunder. It doubles as the column of the visible object in the pitch grids.
+    /// Pitch index per step, 0 by default. A and D clamp it to the last column of the matching
+    /// pitch grid, 0..4 for rain and snow and 0..3 for thunder. It doubles as the column of the
+    /// visible object in the pitch grids.
     /// </summary>
     private int[] rainPitch = new int[16], thunderPitch = new int[16], snowPitch = new int[16];
 
@@ -344,77 +345,22 @@
 
                 // Only the object at the current pitch column can be active, so hiding that one
                 // per step clears the whole grid.
-                for (int w = 0; w < m_rain_pitches.GetLength(0); w++)
-                    m_rain_pitches[w, rainPitch[w]].SetActive(false);
-                for (int w = 0; w < m_thunder_pitches.GetLength(0); w++)
-                    m_thunder_pitches[w, thunderPitch[w]].SetActive(false);
-                for (int w = 0; w < m_snow_pitches.GetLength(0); w++)
-                    m_snow_pitches[w, snowPitch[w]].SetActive(false);
-
-                for (int i = 0; i < m_rain_perform.Length; i++)
-                {
-                    m_rain_perform[i].SetActive(true);
-                    m_rain_umbrella[i].SetActive(true);
-                }
-
-                for (int i = 0; i < m_thunder_perform.Length; i++)
-                {
-                    m_thunder_perform[i].SetActive(true);
-                    m_thunder_umbrella[i].SetActive(true);
-                }
-
-                for (int i = 0; i < m_snow_perform.Length; i++)
-                {
-                    m_snow_perform[i].SetActive(true);
-                    m_snow_umbrella[i].SetActive(true);
-                }
+                SetGridVisible(m_rain_pitches, rainPitch, false);
+                SetGridVisible(m_thunder_pitches, thunderPitch, false);
+                SetGridVisible(m_snow_pitches, snowPitch, false);
+
+                SetPerformersVisible(m_rain_perform, m_rain_umbrella, m_rain_closed, true);
+                SetPerformersVisible(m_thunder_perform, m_thunder_umbrella, m_thunder_closed, true);
+                SetPerformersVisible(m_snow_perform, m_snow_umbrella, m_snow_closed, true);
 
                 isActivate = false;
             }
             // Each play frame closes the umbrella over the performer whose pitch matches the step
             // ChucK reports as current. For example, pitch 3 at that step closes umbrella 2. Pitch
             // 0 gives -1, which matches no performer, so every umbrella stays open.
-            for (int i = 0; i < m_rain_perform.Length; i++)
-            {
-                if (i == rainPitch[m_currentRainIdx.GetCurrentValue()] - 1)
-                {
-                    m_rain_umbrella[i].SetActive(false);
-                    m_rain_closed[i].SetActive(true);
-                }
-                else
-                {
-                    m_rain_umbrella[i].SetActive(true);
-                    m_rain_closed[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < m_thunder_perform.Length; i++)
-            {
-                if (i == thunderPitch[m_currentThunderIdx.GetCurrentValue()] - 1)
-                {
-                    m_thunder_umbrella[i].SetActive(false);
-                    m_thunder_closed[i].SetActive(true);
-                }
-                else
-                {
-                    m_thunder_umbrella[i].SetActive(true);
-                    m_thunder_closed[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < m_snow_perform.Length; i++)
-            {
-                if (i == snowPitch[m_currentSnowIdx.GetCurrentValue()] - 1)
-                {
-                    m_snow_umbrella[i].SetActive(false);
-                    m_snow_closed[i].SetActive(true);
-                }
-                else
-                {
-                    m_snow_umbrella[i].SetActive(true);
-                    m_snow_closed[i].SetActive(false);
-                }
-            }
+            UpdateUmbrellas(m_rain_umbrella, m_rain_closed, rainPitch, m_currentRainIdx.GetCurrentValue());
+            UpdateUmbrellas(m_thunder_umbrella, m_thunder_closed, thunderPitch, m_currentThunderIdx.GetCurrentValue());
+            UpdateUmbrellas(m_snow_umbrella, m_snow_closed, snowPitch, m_currentSnowIdx.GetCurrentValue());
             // Returning here skips the editing keys and the cloud, scale and flash updates, so the
             // pattern cannot be changed during play.
             return;
@@ -432,32 +378,13 @@
 
             // Shows the object at each step's current pitch again, which restores the rule of one
             // visible object per step.
-            for (int i = 0; i < m_rain_pitches.GetLength(0); i++)
-                m_rain_pitches[i, rainPitch[i]].SetActive(true);
-            for (int i = 0; i < m_thunder_pitches.GetLength(0); i++)
-                m_thunder_pitches[i, thunderPitch[i]].SetActive(true);
-            for (int i = 0; i < m_snow_pitches.GetLength(0); i++)
-                m_snow_pitches[i, snowPitch[i]].SetActive(true);
-            for (int i = 0; i < m_rain_perform.Length; i++)
-            {
-                m_rain_perform[i].SetActive(false);
-                m_rain_umbrella[i].SetActive(false);
-                m_rain_closed[i].SetActive(false);
-            }
-
-            for (int i = 0; i < m_thunder_perform.Length; i++)
-            {
-                m_thunder_perform[i].SetActive(false);
-                m_thunder_umbrella[i].SetActive(false);
-                m_thunder_closed[i].SetActive(false);
-            }
-
-            for (int i = 0; i < m_snow_perform.Length; i++)
-            {
-                m_snow_perform[i].SetActive(false);
-                m_snow_umbrella[i].SetActive(false);
-                m_snow_closed[i].SetActive(false);
-            }
+            SetGridVisible(m_rain_pitches, rainPitch, true);
+            SetGridVisible(m_thunder_pitches, thunderPitch, true);
+            SetGridVisible(m_snow_pitches, snowPitch, true);
+
+            SetPerformersVisible(m_rain_perform, m_rain_umbrella, m_rain_closed, false);
+            SetPerformersVisible(m_thunder_perform, m_thunder_umbrella, m_thunder_closed, false);
+            SetPerformersVisible(m_snow_perform, m_snow_umbrella, m_snow_closed, false);
 
             // Rearms the one-time play setup for the next P press.
             isActivate = true;
@@ -498,28 +425,9 @@
         else if (Input.GetKeyDown(KeyCode.A))
         {
             // A lowers the selected step's pitch in the active weather. Because this is part of an
-            // else-if chain, at most one arrow, A/D or number key is handled per frame.
-            if (currentWeather == RAIN)
-            {
-                // Hide, clamp, then show keeps exactly one object visible. At a bound, the clamp
-                // returns the same value, so the same object is hidden and then shown again.
-                m_rain_pitches[currentEdit, rainPitch[currentEdit]].SetActive(false);
-                rainPitch[currentEdit] = Math.Clamp(rainPitch[currentEdit] - 1, 0, 4);
-                m_rain_pitches[currentEdit, rainPitch[currentEdit]].SetActive(true);
-            }
-            else if (currentWeather == THUNDER)
-            {
-                m_thunder_pitches[currentEdit, thunderPitch[currentEdit]].SetActive(false);
-                // The upper limit 3 matches the four thunder pitch objects per step.
-                thunderPitch[currentEdit] = Math.Clamp(thunderPitch[currentEdit] - 1, 0, 3);
-                m_thunder_pitches[currentEdit, thunderPitch[currentEdit]].SetActive(true);
-            }
-            else
-            {
-                m_snow_pitches[currentEdit, snowPitch[currentEdit]].SetActive(false);
-                snowPitch[currentEdit] = Math.Clamp(snowPitch[currentEdit] - 1, 0, 4);
-                m_snow_pitches[currentEdit, snowPitch[currentEdit]].SetActive(true);
-            }
+            // else-if chain, at most one arrow, A/D or number key is handled per frame. Hide, clamp,
+            // then show keeps exactly one object visible for the step.
+            StepPitch(PitchGridOf(currentWeather), PitchesOf(currentWeather), currentEdit, -1);
 
             // Sends the changed step to ChucK even when the clamp left the value unchanged.
             Notify();
@@ -527,24 +435,7 @@
         else if (Input.GetKeyDown(KeyCode.D))
         {
             // D mirrors A, raising the pitch with the same clamps.
-            if (currentWeather == RAIN)
-            {
-                m_rain_pitches[currentEdit, rainPitch[currentEdit]].SetActive(false);
-                rainPitch[currentEdit] = Math.Clamp(rainPitch[currentEdit] + 1, 0, 4);
-                m_rain_pitches[currentEdit, rainPitch[currentEdit]].SetActive(true);
-            }
-            else if (currentWeather == THUNDER)
-            {
-                m_thunder_pitches[currentEdit, thunderPitch[currentEdit]].SetActive(false);
-                thunderPitch[currentEdit] = Math.Clamp(thunderPitch[currentEdit] + 1, 0, 3);
-                m_thunder_pitches[currentEdit, thunderPitch[currentEdit]].SetActive(true);
-            }
-            else
-            {
-                m_snow_pitches[currentEdit, snowPitch[currentEdit]].SetActive(false);
-                snowPitch[currentEdit] = Math.Clamp(snowPitch[currentEdit] + 1, 0, 4); 
-                m_snow_pitches[currentEdit, snowPitch[currentEdit]].SetActive(true);
-            }
+            StepPitch(PitchGridOf(currentWeather), PitchesOf(currentWeather), currentEdit, 1);
 
             Notify();
         }
@@ -687,22 +578,90 @@
     /// </summary>
     private void Notify()
     {
-        if (currentWeather == RAIN)
-        {
-            GetComponent<ChuckSubInstance>().SetInt("editPitch", rainPitch[currentEdit]);
-        }
-        else if (currentWeather == THUNDER)
-        {
-            GetComponent<ChuckSubInstance>().SetInt("editPitch", thunderPitch[currentEdit]);
-        }
-        else
-        {
-            GetComponent<ChuckSubInstance>().SetInt("editPitch", snowPitch[currentEdit]);
-        }
+        GetComponent<ChuckSubInstance>().SetInt("editPitch", PitchesOf(currentWeather)[currentEdit]);
         // The ints are set before the event is broadcast, so a ChucK listener woken by
         // editHappened can read the new values.
         GetComponent<ChuckSubInstance>().SetInt("currentWeather", currentWeather);
         GetComponent<ChuckSubInstance>().SetInt("currentEdit", currentEdit);
         GetComponent<ChuckSubInstance>().BroadcastEvent("editHappened");
     }
+
+    /// <summary>
+    /// Returns the pitch array of the given weather. Like every other chain on these values, any
+    /// weather other than RAIN or THUNDER is treated as snow.
+    /// </summary>
+    private int[] PitchesOf(int weather)
+    {
+        if (weather == RAIN)
+            return rainPitch;
+        else if (weather == THUNDER)
+            return thunderPitch;
+        else
+            return snowPitch;
+    }
+
+    /// <summary>
+    /// Returns the step-by-pitch grid of the given weather, with the same fallback to snow.
+    /// </summary>
+    private GameObject[,] PitchGridOf(int weather)
+    {
+        if (weather == RAIN)
+            return m_rain_pitches;
+        else if (weather == THUNDER)
+            return m_thunder_pitches;
+        else
+            return m_snow_pitches;
+    }
+
+    /// <summary>
+    /// Moves the pitch of one step by delta, clamped to the columns of its grid, so rain and snow
+    /// stay within 0..4 and thunder within 0..3. The old object is hidden before the new one is
+    /// shown; at a bound the clamp returns the same value, so the same object is hidden and then
+    /// shown again.
+    /// </summary>
+    private void StepPitch(GameObject[,] pitches, int[] pitch, int step, int delta)
+    {
+        pitches[step, pitch[step]].SetActive(false);
+        pitch[step] = Math.Clamp(pitch[step] + delta, 0, pitches.GetLength(1) - 1);
+        pitches[step, pitch[step]].SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the one visible object of every step, the one at the step's current pitch.
+    /// </summary>
+    private void SetGridVisible(GameObject[,] pitches, int[] pitch, bool visible)
+    {
+        for (int step = 0; step < pitches.GetLength(0); step++)
+            pitches[step, pitch[step]].SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows each performer with its umbrella open, leaving the closed objects as they are, or
+    /// hides performers, umbrellas and closed objects together.
+    /// </summary>
+    private void SetPerformersVisible(GameObject[] perform, GameObject[] umbrella, GameObject[] closed, bool visible)
+    {
+        for (int i = 0; i < perform.Length; i++)
+        {
+            perform[i].SetActive(visible);
+            umbrella[i].SetActive(visible);
+            if (!visible)
+                closed[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the umbrella over the performer whose pitch is playing at the given step and opens
+    /// all others. Performer i shows pitch i + 1, so pitch 0 gives -1 and every umbrella stays
+    /// open.
+    /// </summary>
+    private void UpdateUmbrellas(GameObject[] umbrella, GameObject[] closed, int[] pitch, int step)
+    {
+        int playing = pitch[step] - 1;
+        for (int i = 0; i < umbrella.Length; i++)
+        {
+            umbrella[i].SetActive(i != playing);
+            closed[i].SetActive(i == playing);
+        }
+    }
 }
